When the table animations are stopped, after a lost link or a called-off hand, bets, card reveals and settlements already under way still run to their end. They upset the desk's record of whether it is busy, so later animations can go unnoticed, and they can overwrite the stage's highest bet with an outdated figure. Interrupted work should no longer touch the busy state, seat labels, pot or seat results, and the card-reveal flag should drop at once. A bet should count toward the highest bet as soon as its display begins. Local input release and the end-of-hand check should stay.

The desk keeps one counter, mAnimating, for work in progress. GetPlayerBotInfo, UpdatePlayerCards and StartAccont each raise it when they begin and lower it in a finally block. StopAnimatorPlay sets it to zero. Each half is reasonable alone, but together they miscount, because stopping the tweens does not cancel the async methods that are waiting on Task.Delay.

Take a bet that is in its closing 300 ms pause when the link drops. The counter is 1, StopAnimatorPlay makes it 0, and then the pause ends and the finally block takes it to -1. The next bet raises it only to 0, so for its whole length the desk counts as idle. With two pieces of work interrupted, the counter ends at -2 and even two overlapping animations are missed. Nothing in StopAnimatorPlay makes up for the decrements still to come.

This matters because GlobalManager asks IsGamePlayAnimator before it acts for a player whose turn it is not. That answer probably rests on the counter being above zero, so a negative counter lets table work start on top of work that is still running. Nothing fails loudly; the display simply loses its ordering until another stop happens to reset the count.

The second fault is in the betting figures. GetPlayerBotInfo reads previousMax at the top, waits for LoadingChips, and only then compares and writes mCurrentMaxBetAmount. Suppose the highest bet is 50 and a bet brings its player to 100. While the chips load, the table is taken over again and the highest bet becomes 300. Today the method resumes, finds 100 greater than the remembered 50, and writes 100. A seat with nothing in the pot is then told that a call costs 100 instead of 300.

The cure for that is to do the comparison and the write in one go, before the first wait. In the same example the bet moves the figure from 50 to 100 immediately, the later 300 replaces it, and nothing in the method writes it again. mLastRaise goes with it and takes at least the 50 of difference. The player id and the action in mLastBot move too, since they describe the same bet and should not disagree with its amount.

A reader of GetCurrentMaxBetAmount therefore sees the new figure when the bet starts being shown, not after the chips have loaded. I consider that right: the seat's own ChipNumber and BotChip are already written at that point, so until now the desk and the seat disagree for the length of the animation. RaisePanel reads the highest bet and the minimum raise, and it gets the truth a little earlier.

For the counter, the tempting small repair is to clamp it at zero when it is lowered. That is not enough. If a bet is interrupted and a new one starts before the old pause ends, the counter goes 1, 0, 1, and the old finally block then takes it to 0 while the new bet is still on screen. A clamp hides the negative number and keeps the wrong answer.

A cancellation token is the other obvious route, but it would throw through these methods or need catching in each, and the seat and croupier calls they await would probably need to accept it as well. A run number is lighter. Each method remembers the number in force when it begins, StopAnimatorPlay raises it, and work whose number is out of date leaves the counter alone. In the overlapping case the old bet ends without effect and the counter stays at 1 until the new one is done.

The order inside StopAnimatorPlay matters. Killing a tween can run callbacks, and a method waiting on that tween may resume right there, before StopAnimatorPlay returns. So the run number goes up and the counter goes to zero before DOTween.KillAll. Otherwise such a method would still believe that it is current and would carry on showing its bet.

An interrupted bet also should not paint what follows the chips. Turning on the all-in mark, rewriting the label, playing the sound and setting the call text all belong to a table that may have been cleared in the meantime. I skip them when the run is out of date. What must still happen is Operation = true for the local player, since leaving that unset could probably block their input, and the removal of the bet from BottomPourRespQueue, so that it is not shown a second time. Both stay unconditional, as does the pause.

UpdatePlayerCards has the same shape with an extra flag. Its finally block clears mStartCheckPlayersCards whoever set it, so an old reveal can switch the flag off under a newer one. The stop now clears the flag itself, and an interrupted reveal leaves it alone. The visible difference is that the flag drops at the moment of the stop and not up to 500 ms later. An uninterrupted reveal clears it exactly where it does now.

StartAccont needs a finer line between showing and reporting. After a stop, flying the pot to the winners and writing results to the seats is display for a table that is probably being rebuilt from the server's answer, so both are skipped, and the check sits inside the loop because each seat's result is awaited. The Finish mark, the display wait and the test on handId and participation after the finally block stay as they are. The server may be waiting for the end of that hand, and that test already decides whether reporting is still right.

Two things remain to be checked outside these methods. One is that a rejoin repaints the bet labels and all-in marks from the join answer, since the interrupted bet no longer does. The other is whether LoadingChips returns at all once its tween is killed; if it never does, the bet stays in the queue just as it does today. A settlement that is started after the stop counts as fresh work and plays in full, which I accept because it begins under the new run number.

Tests should pin the counter first: stop during a bet's pause, let it finish, start another bet and expect the desk to be busy throughout; then repeat with the second bet starting before the first pause ends. Next comes the 50, 100, 300 case, expecting 300 afterwards. For a settlement stopped in its first 300 ms, expect no pot flight and no seat results, but the Finish mark still set. A plain bet without any stop should give the same labels, call text and queue as before.

@@ -44,6 +44,8 @@
         /// <summary>The settlement of the current hand's showdown (109), as UpdatePlayerCards got it.</summary>
         private readonly List<SettleUesr> mSettleUesrs = new List<SettleUesr>();
         private int mAnimating;
+        /// <summary>Counts the stops of the table animations; work begun before the last stop is interrupted.</summary>
+        private int mAnimationRun;
 
         #region Properties
 
@@ -510,10 +512,19 @@
         /// </summary>
         public async Task GetPlayerBotInfo(BottomPourResp bottomPourResp, PlayerCardPool playerCardPool)
         {
-            mAnimating++;
+            int run = BeginAnimation();
             try
             {
+                // Recorded before the first wait: a highest bet set while this one is shown must stand.
                 int previousMax = mLastBot.mCurrentMaxBetAmount;
+                mLastBot.mPlayerID = bottomPourResp.UserId;
+                mLastBot.mBotAction = (byte)bottomPourResp.SelectType;
+                if (bottomPourResp.CumulativeBetAmount > previousMax)
+                {
+                    mLastRaise = Mathf.Max(mLastRaise, bottomPourResp.CumulativeBetAmount - previousMax);
+                    mLastBot.mCurrentMaxBetAmount = bottomPourResp.CumulativeBetAmount;
+                }
+
                 playerCardPool.ChipNumber = bottomPourResp.ChipNumber;
                 playerCardPool.BotChip = bottomPourResp.CumulativeBetAmount;
                 playerCardPool.HowManyTimesbottomPour = bottomPourResp.HowManyTimesbottomPour;
@@ -540,42 +551,36 @@
                 }
                 await playerCardPool.LoadingChips(bottomPourResp.ChipNumber);
 
-                if (GameInfoConfig.GetBool(bottomPourResp.IsAllIn))
-                {
-                    sound = PlayerAction.AllIn;
-                    playerCardPool.PlayerChipNumber.PlayerAllIn(true);
-                }
-                else if (bottomPourResp.SelectType != BotAction.Fold)
-                {
-                    playerCardPool.PlayerChipNumber.PlayerChipNumberText(playerCardPool.BotChip, playerCardPool.BotChip > 0);
-                }
-
-                mLastBot.mPlayerID = bottomPourResp.UserId;
-                mLastBot.mBotAction = (byte)bottomPourResp.SelectType;
-                if (bottomPourResp.CumulativeBetAmount > previousMax)
-                {
-                    mLastRaise = Mathf.Max(mLastRaise, bottomPourResp.CumulativeBetAmount - previousMax);
-                    mLastBot.mCurrentMaxBetAmount = bottomPourResp.CumulativeBetAmount;
-                }
-
                 if (bottomPourResp.UserId == GameInfoManager.PlayerId && GameBasePanel.instance != null)
                 {
                     GameBasePanel.instance.Operation = true;
                 }
-                if (GameMusicSystem.instance != null && playerCardPool.PlayerControl != null)
-                {
-                    GameMusicSystem.instance.PlayMusic(GameMusic.SoundEffect, GameMusicConfig.GetGamePlayerMusic(sound, OutfitGender.masculine));
-                }
-                if (GameBasePanel.instance != null && GameBasePanel.instance.Chair != null)
-                {
-                    GameBasePanel.instance.SetCallChipText(Mathf.Max(0, mLastBot.mCurrentMaxBetAmount - GameBasePanel.instance.Chair.PlayerCardPool.BotChip));
+                if (!IsInterrupted(run))
+                {
+                    if (GameInfoConfig.GetBool(bottomPourResp.IsAllIn))
+                    {
+                        sound = PlayerAction.AllIn;
+                        playerCardPool.PlayerChipNumber.PlayerAllIn(true);
+                    }
+                    else if (bottomPourResp.SelectType != BotAction.Fold)
+                    {
+                        playerCardPool.PlayerChipNumber.PlayerChipNumberText(playerCardPool.BotChip, playerCardPool.BotChip > 0);
+                    }
+                    if (GameMusicSystem.instance != null && playerCardPool.PlayerControl != null)
+                    {
+                        GameMusicSystem.instance.PlayMusic(GameMusic.SoundEffect, GameMusicConfig.GetGamePlayerMusic(sound, OutfitGender.masculine));
+                    }
+                    if (GameBasePanel.instance != null && GameBasePanel.instance.Chair != null)
+                    {
+                        GameBasePanel.instance.SetCallChipText(Mathf.Max(0, mLastBot.mCurrentMaxBetAmount - GameBasePanel.instance.Chair.PlayerCardPool.BotChip));
+                    }
                 }
 
                 await Task.Delay(300);
             }
             finally
             {
-                mAnimating--;
+                EndAnimation(run);
                 if (playerCardPool.BottomPourRespQueue.Count > 0)
                 {
                     playerCardPool.BottomPourRespQueue.Dequeue();
@@ -615,7 +620,7 @@
         /// </summary>
         public async Task UpdatePlayerCards(RepeatedField<SettleUesr> settleUesrs, int actionNum)
         {
-            mAnimating++;
+            int run = BeginAnimation();
             mStartCheckPlayersCards = true;
             mSettleUesrs.Clear();
             mSettleUesrs.AddRange(settleUesrs);
@@ -665,8 +670,11 @@
             }
             finally
             {
-                mStartCheckPlayersCards = false;
-                mAnimating--;
+                if (!IsInterrupted(run))
+                {
+                    mStartCheckPlayersCards = false;
+                }
+                EndAnimation(run);
             }
         }
 
@@ -677,7 +685,7 @@
         /// </summary>
         public async Task StartAccont(bool whetherShowCards)
         {
-            mAnimating++;
+            int run = BeginAnimation();
             string handId = GameControl.instance.HandId;
             try
             {
@@ -698,10 +706,17 @@
                     HaveShowdownPanel.instance.SetHaveShowdown(result, whetherShowCards);
                 }
                 await Task.Delay(300);
-                mCroupierControl.PayPot(winners);
+                if (!IsInterrupted(run))
+                {
+                    mCroupierControl.PayPot(winners);
+                }
                 await Task.Delay(500);
                 foreach (SettleUesr settle in result)
                 {
+                    if (IsInterrupted(run))
+                    {
+                        break;
+                    }
                     Chair chair = GetUserChair(settle.UserId);
                     if (chair != null && GameControl.instance.GetPlayerControl(settle.UserId) != null)
                     {
@@ -714,7 +729,7 @@
             }
             finally
             {
-                mAnimating--;
+                EndAnimation(run);
             }
             if (handId == GameControl.instance.HandId && GetPlayerParticipateInThisGame(GameInfoManager.PlayerId))
             {
@@ -833,12 +848,37 @@
         /// <summary>Stops every table animation (the link was lost).</summary>
         public void StopAnimatorPlay()
         {
+            // Before the tweens are killed: work that resumes during the kill is interrupted already.
+            mAnimationRun++;
+            mAnimating = 0;
+            mStartCheckPlayersCards = false;
             DOTween.KillAll();
             if (mCroupierControl != null)
             {
                 mCroupierControl.StopDealing();
             }
-            mAnimating = 0;
+        }
+
+        /// <summary>Counts a piece of table work as running; the result is handed to EndAnimation.</summary>
+        private int BeginAnimation()
+        {
+            mAnimating++;
+            return mAnimationRun;
+        }
+
+        /// <summary>The work is done. Interrupted work is no longer in the count.</summary>
+        private void EndAnimation(int run)
+        {
+            if (!IsInterrupted(run))
+            {
+                mAnimating--;
+            }
+        }
+
+        /// <summary>Whether the animations were stopped since this work began.</summary>
+        private bool IsInterrupted(int run)
+        {
+            return run != mAnimationRun;
         }
 
         #endregion
